The gyro camera tests pin down very little of what the gyro mode promises. Easing is checked for two frames only. The camera's turn is checked at just two attitudes, both inside one long test. With no gyroscope, only the position is checked, and no attitude is ever set. A slip in the easing factor over time, a wrong pitch at other angles, or a camera that turns without a gyroscope would all pass. I want these behaviours covered across many frames and several attitudes, each in its own case, with float drift handled so the checks are fair but not loose.

The gyro test today starts gyro mode in LandscapeLeft with an attitude of -30 on x and runs one frame. It checks that the gyroscope is enabled, that m_FixedRot is Euler(90, 90, 0), and that the camera position equals `from * 0.85f`. It then sets gravity along +x, runs a second frame, and checks `from * 0.85f * 0.85f` and the LandscapeRight switch. After "wait 3" it compares the rotation with Euler(60, 90, 180), and after "attitude -45 0 0" and another wait it compares with Euler(45, 90, 180). Both comparisons use a dot product held between 0.9999 and 1.0001.

This leaves the easing proven for two frames only. The comment says each frame keeps 85% of the position, but nothing shows the factor holds on frame three or frame twenty. A script that eased by 0.85 at first and then by some other value would pass. The rotation rule is also only sampled. The comment reads as "camera x is 90 plus the attitude x", since -30 gives 60 and -45 gives 45, but two points in one test do not show the rule holds for the whole range. The no-gyroscope test checks the position after two frames, never the rotation, and never with an attitude set. A camera that still followed the attitude with no gyroscope present would pass it.

I want to extend the gyro coverage on all three fronts without weakening any check already there. The exact `Assert.Equal(from * 0.85f, cam.position)` and its two-frame sibling stay exact. Two multiplications match the script's own arithmetic closely enough to be compared exactly, and loosening them is not allowed anyway.

For longer runs, exact equality is the wrong tool. The test would compute `from * Mathf.Pow(0.85f, n)` once, while the script multiplies by 0.85 n times, so the two can differ by a few units in the last place. I add a small `Near` helper that compares by `Vector3.Distance`. A fixed absolute tolerance would be too tight for a far start point and too loose for one near the origin, so the bound is 0.0001 times one plus the expected magnitude. That stays tight for small positions and scales for large ones. `Mathf` and `Vector3.Distance` come from UnityEngine, which the file already imports, so no new using line is needed.

The rotation check repeats the same `Assert.InRange(Quaternion.Dot(...), 0.9999f, 1.0001f)` expression. I move it into a `SameRotation` helper with exactly the same bounds and reuse it in the main test and the new cases. A dot near -1 would also mean the same orientation, since q and -q describe one rotation, but accepting it would widen the check. The helper keeps the current bounds exactly.

Three tests would now repeat the same four commands to start gyro mode: "gyro on", "orient LandscapeLeft", the attitude, and "click Tools/GyroButton". I add a `StartGyro(Scene, int)` helper that runs them with a given attitude on x. I leave the original test's command line alone, because it also runs "frames 1" in the same call and reads clearly as it is. The helper serves the new cases.

In the main test I add "frames 8" right after the LandscapeRight assertion, making ten frames in all, and then check the position with `Near` against `from * Mathf.Pow(0.85f, 10)`. For a camera starting at (0,0,10), as in the comment's example, the tenth power of 0.85 is about 0.1969, so the camera should sit near (0,0,1.969). I place the check before the "wait 3", whose frame count is not fixed, so the expected power is known exactly. The rotation checks that follow are unchanged apart from going through `SameRotation`.

Next I add a dedicated easing test. It starts gyro mode at -30, then runs twenty single frames. After each frame it checks the position against `from * 0.85^i`. A change of factor at any point then fails on the frame where it happens, not some time later. At the end it asserts the magnitude is at most 4% of the start. 0.85 to the twentieth is about 0.0388, so the camera is visibly closing on its dummy rather than stalling. The comment's example has the dummy at the origin, because keeping 85% of (0,0,10) gives (0,0,8.5). That is why a shrinking magnitude is the right sign of convergence. If the start happened to be the origin, both sides are zero and the `<=` still holds.

For the rotation rule I add a theory with inline data (-15, 75), (-30, 60), (-45, 45) and (-60, 30). The rule "camera x is 90 plus attitude x" produces these pairs. The two middle ones are the same pairs the main test already relies on, so the theory agrees with it. Each case builds its own Scene, runs one frame, and sets gravity along +x just as the main test does, so the landscape state matches the one the existing expectations were taken in. It then waits 3 and compares with Euler(pitch, 90, 180). Under the current script, attitude -60 should give Euler(30, 90, 180). If the script mixed the attitude in some non-linear way, that row would fail even though -30 and -45 pass. I keep all rows on the x axis, since the existing expectations say nothing about how y or z attitude maps onto the camera. Guessing those mappings would invent behaviour.

The no-gyroscope test gets sharper. I record `cam.rotation` before any command and add "attitude -30 0 0" to the existing command line. After the existing two-frame checks, I run "wait 1" and check both position and rotation again. The old assertions keep their exact form: gyroscope disabled and position equal to `from`. The new ones only add conditions. Apart from the added "wait 1", the only change to what runs is that an attitude is now set. Before, the test could not tell "no gyroscope, so nothing moves" from "no attitude, so nothing to follow".

There are edge cases in how the scene carries state. `Input.gyro.gravity` is set directly by the main test and now by the theory. The existing tests never reset it between scenes, so the Scene probably restores Input on creation, as it seems to do for `Input.gyro.enabled`. Either way, the theory sets gravity itself before waiting, so a leftover value cannot change its outcome. The easing test does not touch gravity. The main test shows that easing goes on at 85% both before and after the orientation switch, so a leftover value should not matter there either. Attitudes are formatted as ints into the command string, so culture-dependent decimal separators cannot arise.

The file header says tests check printed lines, files, object state or reflected fields. That still holds, but positions and rotations are now compared within a tolerance in places, so I add a sentence saying so. A reader will then not take `Near` for a loosened exact check. No comment elsewhere becomes false. The "Each frame keeps 85%" comment is exactly what the new checks extend, and the "-30 gives 60, -45 gives 45" comment is still true of the two checks beneath it.

Nothing here touches the photo, recording or helper tests, the reflection helper, or any name outside this file. All the new helpers are private statics of the test class. The theory uses xunit's `Theory` and `InlineData`, from the Xunit namespace already imported. The tests should pin down the per-frame factor across twenty frames, the tenth-frame position inside the original sequence, the pitch rule at four attitudes, and a camera that holds both position and rotation when no gyroscope is present.

@@ -2,7 +2,8 @@
  * Checks the example's tool scripts, each test in a fresh Scene: photo capture, screen recording
  * with ShareREC sharing, the gyro-driven camera, and small show/hide helpers. Tests drive the host
  * with text commands, then check printed lines, files on disk, object state, or private fields
- * read by reflection.
+ * read by reflection. Positions and rotations that come out of repeated float math are compared
+ * within a small tolerance rather than exactly.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,23 @@
 		/// otherwise GetField returns null and the call throws.
 		/// </summary>
 		static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o); }
+
+		/// <summary>
+		/// Two rotations match when their dot product is near 1, within the same bounds the gyro
+		/// checks have always used.
+		/// </summary>
+		static void SameRotation(Quaternion expected, Quaternion actual) { Assert.InRange(Quaternion.Dot(expected, actual), 0.9999f, 1.0001f); }
+
+		/// <summary>
+		/// A position reached by many multiplications drifts by rounding from a single power, so it
+		/// is compared by distance, with a bound that grows with the expected magnitude.
+		/// </summary>
+		static void Near(Vector3 expected, Vector3 actual) { Assert.InRange(Vector3.Distance(expected, actual), 0f, 0.0001f * (1f + expected.magnitude)); }
+
+		/// <summary>
+		/// Turns gyro mode on in LandscapeLeft with the given attitude on x; no frame runs yet.
+		/// </summary>
+		static void StartGyro(Scene s, int attitudeX) { s.Run("gyro on", "orient LandscapeLeft", "attitude " + attitudeX + " 0 0", "click Tools/GyroButton"); }
 
 		[Fact]
 		public void PhotoIsAJpegAtTheAppsPathAtTheEndOfTheFrame()
@@ -102,13 +120,16 @@
 				s.Run("frames 1");
 				Assert.Equal(from * 0.85f * 0.85f, cam.position);
 				Assert.Equal(ScreenOrientation.LandscapeRight, Field<ScreenOrientation>(gyro, "m_CurOrientation"));
+				// Eight more frames make ten in all, so 0.85 to the tenth power of the start is left.
+				s.Run("frames 8");
+				Near(from * Mathf.Pow(0.85f, 10), cam.position);
 				// The camera turns with the phone: the fixed landscape turn, the attitude, mirrored in z.
 				s.Run("wait 3");
 				// A dot near 1 means the same rotation; attitude x of -30 gives camera x 60, and
 				// -45 gives 45.
-				Assert.InRange(Quaternion.Dot(Quaternion.Euler(60, 90, 180), cam.rotation), 0.9999f, 1.0001f);
+				SameRotation(Quaternion.Euler(60, 90, 180), cam.rotation);
 				s.Run("attitude -45 0 0", "wait 3");
-				Assert.InRange(Quaternion.Dot(Quaternion.Euler(45, 90, 180), cam.rotation), 0.9999f, 1.0001f);
+				SameRotation(Quaternion.Euler(45, 90, 180), cam.rotation);
 			}
 		}
 
@@ -119,9 +140,53 @@
 			{
 				Transform cam = Host.Find("root/ARCamera").transform;
 				Vector3 from = cam.position;
-				s.Run("gyro off", "click Tools/GyroButton", "frames 2");
+				Quaternion turned = cam.rotation;
+				s.Run("gyro off", "attitude -30 0 0", "click Tools/GyroButton", "frames 2");
 				Assert.False(Input.gyro.enabled);
 				Assert.Equal(from, cam.position);
+				// An attitude set while no gyroscope is present turns nothing, even given time.
+				s.Run("wait 1");
+				Assert.Equal(from, cam.position);
+				SameRotation(turned, cam.rotation);
+			}
+		}
+
+		[Theory]
+		[InlineData(-15, 75)]
+		[InlineData(-30, 60)]
+		[InlineData(-45, 45)]
+		[InlineData(-60, 30)]
+		public void GyroCameraPitchFollowsTheAttitude(int attitude, int pitch)
+		{
+			using (Scene s = new Scene())
+			{
+				Transform cam = Host.Find("root/ARCamera").transform;
+				StartGyro(s, attitude);
+				s.Run("frames 1");
+				// The same landscape state as the main gyro test, so only the attitude differs;
+				// camera x is 90 plus attitude x.
+				Input.gyro.gravity = new Vector3(1, 0, 0);
+				s.Run("wait 3");
+				SameRotation(Quaternion.Euler(pitch, 90, 180), cam.rotation);
+			}
+		}
+
+		[Fact]
+		public void GyroCameraKeepsEightyFivePercentEveryFrame()
+		{
+			using (Scene s = new Scene())
+			{
+				Transform cam = Host.Find("root/ARCamera").transform;
+				Vector3 from = cam.position;
+				StartGyro(s, -30);
+				// Checked after every frame, so a change of factor fails on the frame it happens.
+				for (int i = 1; i <= 20; i++)
+				{
+					s.Run("frames 1");
+					Near(from * Mathf.Pow(0.85f, i), cam.position);
+				}
+				// After twenty frames less than 4% of the start is left (0.85^20 is about 0.0388).
+				Assert.True(cam.position.magnitude <= from.magnitude * 0.04f);
 			}
 		}
 
